A combine request can only be built today by handing the `CombineArtifact` constructor a finished list of artifact indexes. A combine screen where the player picks artifacts one at a time has to keep its own list, pad it to six, stop duplicates and track empty slots by itself. Callers should be able to add and remove single artifacts on the request, and ask how many slots are filled and whether it is full. A request built through the list constructor must still come out as it does today. The data sent to the server must not change.

`CombineArtifact` is a plain packet with one property, `ListArtifactIndex`, and two constructors. The default one leaves the list empty. The list one keeps the caller's own list object and appends zeros while `6 > ListArtifactIndex.Count`. So a zero stands for an empty combine slot, and the request the server gets is most likely six entries long. That is the whole behaviour of the class. Beyond that it is a bag of longs.

That works when the caller already has every index in hand. It is awkward for the usual combine flow, where artifacts go into slots one by one and can be taken out again. Such a caller has to create a list and pad it to six itself. It also has to find the first zero, refuse an artifact that is already placed, turn a removed artifact back into a zero, and count the non-zero entries to know whether the request is complete. The number 6 sits as a bare literal inside the constructor's loop, so a caller that wants the same limit has to repeat it. All of this belongs to the packet's own job. It defines what an empty slot is and how many slots there are, so the packet should offer these operations.

I give the slot count a name first: a public `MaxArtifactCount` constant with the value 6. The list constructor's loop moves into a small private helper that pads with zeros up to that constant. The constructor calls the helper and behaves exactly as before. A list of three indexes becomes those three plus three zeros. A list of six or more is left alone. A null list still throws when `Count` is read, because the helper reads it the same way the loop did. The caller's list object is still kept and altered in place. The constructor's summary keeps saying so and now names the constant.

`AddArtifact(long)` does the placement. It turns away an index of zero or below and places nothing. Zero already means an empty slot, so adding it would be meaningless. Artifact indexes are probably positive serial numbers, so a negative value can only be a caller mistake. If `ListArtifactIndex` is null, which can happen because the property has a public setter, the method gives it a fresh list. It then pads with the helper. If the index is already in the list, it returns false, since the same artifact cannot sit in two slots. Otherwise it writes the index into the first zero entry among the first `MaxArtifactCount` positions and returns true. When none of them is zero, it returns false.

`RemoveArtifact(long)` does the reverse. It finds the artifact with `IndexOf`, sets that slot back to 0 and returns true. It returns false when the index is not positive, the list is null, or the artifact is not there. I keep the other entries where they are and do not close up the gap. Slot positions probably map to places on the combine screen, and the fixed-length, zero-for-empty shape already exists. Removing the entry outright would shorten the list below six and break the padding rule that the constructor sets up. The next `AddArtifact` refills the hole, because it always takes the first zero.

For queries I add `GetArtifactCount()` and `IsFull()`, and I add them as methods on purpose, not as properties. This packet is almost certainly serialized by its public properties, as every class here holds nothing but auto-properties and an overridden `Url()`. A read-only `ArtifactCount` property would probably show up as an extra field in the request body, which would change the protocol. Methods, the const and the private helper are not serialized by the usual serializers, so the body stays one list of longs under the same name.

`GetArtifactCount()` counts the non-zero entries among the first `MaxArtifactCount` positions and returns 0 for a null list. `IsFull()` is true when that count has reached `MaxArtifactCount`. I limit the count to the first six entries so that it agrees with `AddArtifact`, which only ever looks there. An over-long list handed to the constructor could carry extra non-zero entries past position six. Counting those would let `IsFull()` say true while `AddArtifact` still finds a zero in the first six. With the shared limit, `IsFull()` is false exactly when a new positive index not already in the list would be placed.

I leave the default constructor alone. It keeps creating an empty list, and I only update its comment to say that `AddArtifact` pads on first use. The obvious alternative is to pad there as well, so every request starts with six zeros. That is risky, because the parameterless constructor is likely the one a deserializer uses. Some JSON deserializers reuse a list that a constructor already filled and append the incoming items to it, so a pre-padded list could turn into twelve entries. Padding lazily inside `AddArtifact` gives the same result for slot-by-slot callers without touching that path.

Another option would be to make the list constructor copy its input, so the caller's list is no longer altered. That is a separate change in documented behaviour that some caller may rely on, and this feature does not need it. I leave it as it is.

Here is an example with the current code. `new CombineArtifact()` has an empty list, and putting artifact 101 into it is entirely up to the caller. With the new methods, `AddArtifact(101)` returns true and the list becomes 101, 0, 0, 0, 0, 0. A second `AddArtifact(101)` returns false and the list does not change. `AddArtifact(0)` returns false. `RemoveArtifact(101)` gives six zeros and returns true. A second `RemoveArtifact(101)` returns false.

A second example goes through the list constructor. `new CombineArtifact(list)` with 5, 7, 9 gives 5, 7, 9, 0, 0, 0, as it does today. `AddArtifact(11)` then gives 5, 7, 9, 11, 0, 0, and `GetArtifactCount()` is 4. After two more additions, `IsFull()` is true and a seventh `AddArtifact` returns false. `RemoveArtifact(7)` gives 5, 0, 9, 11, x, y, and the next addition lands in position one.

Nothing else in the file changes. `EquipArtifact`, `UnEquipArtifact`, `SellArtifact` and `InfoArtifact` keep their constructors, properties and URLs. No other code in the program is known to use `CombineArtifact` yet, so nothing else needs adjusting. No new import is needed, because `List<long>`, `Contains` and `IndexOf` come from `System.Collections.Generic`, which the file already imports.

Tests should pin down the following. The list constructor still pads 5, 7, 9 to six entries in the same list object, and still leaves a seven-entry list unchanged. Adding to a default-constructed request pads it and fills position zero. Adding a duplicate, a zero or a negative index returns false. Adding to a full request returns false. Removing keeps the slot positions and a later add refills the first hole. `GetArtifactCount()` ignores entries past the sixth, and a null list yields 0 and false for removal. Serializing a request built with `AddArtifact` should still give a body with only the list field.

@@ -128,25 +128,80 @@
     //! 아티펙트 조합
     public class CombineArtifact : ICtoSPacket
     {
+        //! Number of artifact slots in a combine request; an empty slot is sent as 0
+        public const int MaxArtifactCount = 6;
+
         public CombineArtifact()
         {
-            // The default constructor leaves the list empty; only the list constructor pads it to
-            // six entries.
+            // The default constructor leaves the list empty; the list constructor pads it to
+            // MaxArtifactCount entries, and AddArtifact pads it on first use.
             ListArtifactIndex = new List<long>();
         }
 
         /// <summary>
-        /// Pads the given list in place with zeros up to six entries, so the caller's own list
-        /// object is kept and altered. Example: three indexes in give those three plus three zeros.
-        /// A list of six or more is left as it is, and a null list throws on Count.
+        /// Pads the given list in place with zeros up to MaxArtifactCount (six) entries, so the
+        /// caller's own list object is kept and altered. Example: three indexes in give those three
+        /// plus three zeros. A list of six or more is left as it is, and a null list throws on Count.
         /// </summary>
         public CombineArtifact(List<long> _ListArtifactIndex)
         {
             ListArtifactIndex = _ListArtifactIndex;
-            while (6 > ListArtifactIndex.Count)
-            {
-                ListArtifactIndex.Add(0);
-            }
+            PadToMaxArtifactCount();
+        }
+
+        /// <summary>
+        /// Puts an artifact into the first empty (0) slot among the first MaxArtifactCount entries,
+        /// creating and padding the list first if needed. Returns false and places nothing when the
+        /// index is not positive, the artifact is already in the list, or no slot is empty.
+        /// </summary>
+        public bool AddArtifact(long _ArtifactIndex)
+        {
+            if (0 >= _ArtifactIndex)
+            {
+                return false;
+            }
+
+            if (null == ListArtifactIndex)
+            {
+                ListArtifactIndex = new List<long>();
+            }
+            PadToMaxArtifactCount();
+
+            if (ListArtifactIndex.Contains(_ArtifactIndex))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < MaxArtifactCount; ++i)
+            {
+                if (0 == ListArtifactIndex[i])
+                {
+                    ListArtifactIndex[i] = _ArtifactIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the slot holding the given artifact by setting it back to 0, keeping the other
+        /// slots where they are. Returns false when the artifact is not in the list.
+        /// </summary>
+        public bool RemoveArtifact(long _ArtifactIndex)
+        {
+            if (0 >= _ArtifactIndex || null == ListArtifactIndex)
+            {
+                return false;
+            }
+
+            int slot = ListArtifactIndex.IndexOf(_ArtifactIndex);
+            if (0 > slot)
+            {
+                return false;
+            }
+
+            ListArtifactIndex[slot] = 0;
+            return true;
         }
 
         //! 조합 아티펙트 인덱스들
@@ -160,6 +215,44 @@
         {
             return "/Artifact/ArtifactCombine";
         }
+
+        /// <summary>
+        /// Number of filled (non-zero) slots among the first MaxArtifactCount entries, matching the
+        /// slots AddArtifact fills. Entries past that are not counted.
+        /// </summary>
+        public int GetArtifactCount()
+        {
+            if (null == ListArtifactIndex)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < MaxArtifactCount && i < ListArtifactIndex.Count; ++i)
+            {
+                if (0 != ListArtifactIndex[i])
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when every one of the MaxArtifactCount slots holds an artifact.
+        /// </summary>
+        public bool IsFull()
+        {
+            return MaxArtifactCount <= GetArtifactCount();
+        }
+
+        private void PadToMaxArtifactCount()
+        {
+            while (MaxArtifactCount > ListArtifactIndex.Count)
+            {
+                ListArtifactIndex.Add(0);
+            }
+        }
     }
 
     //! 아티펙트 정보
